Deriving the sharing secrets makes the user wait for two full Argon2id runs, one after the other, although neither needs the other's result. On multi-core devices the wait should be close to that of a single run. Keys and exceptions must stay the same; higher peak memory is acceptable if documented.

DeriveSharingSecrets computes encryptionKey and only then starts on authKey. Both calls to Derive take the same passwordBytes and the same parameters and differ only in the salt, so they cost about the same and the caller pays that cost twice. Argon2id is slow by design, so I don't want to touch iterations or memory: that would change the keys, and every device sharing a password has to arrive at the same ones. What I can change is the order of the work, because nothing in the second derivation depends on the first.

I put the encryption derivation on the thread pool and run the auth derivation on the calling thread, so only one extra worker is occupied. encryptionSalt is a span and cannot be captured by a lambda, so it has to be copied into an array first; authSalt can stay a span. Parallel.Invoke would be shorter, but it wraps failures in an AggregateException, and it would need both salts copied. GetAwaiter().GetResult() rethrows whatever Derive threw as it is.

The delicate part is failure. If the auth derivation throws while the other is still running, the method must not leave yet, because the password buffer is wiped on the way out and the worker would then be reading a buffer that is being zeroed. Waiting for the task in a finally covers that. It also keeps today's precedence: if both derivations fail, the encryption one's exception is what the caller sees, just as when it ran first. One small difference is that the auth derivation now starts even when the encryption one is going to fail, which only costs time on an error path.

Take one derivation that needs 400 ms and a MemorySizeKiB of 65536. Today the call takes about 800 ms and works in 64 MiB at a time; afterwards it takes about 400 ms if enough cores are free, with up to 128 MiB in use at once. With a high DegreeOfParallelism or few cores the gain shrinks. The memory matters on phones, so I state it in the remarks. A test should pin that both keys equal known values for fixed salts and parameters, and that invalid parameters still surface the same exception type. The existing check that two equal salts throw ArgumentException should keep passing.

@@ -26,6 +26,10 @@
     /// Throws <see cref="ArgumentException"/> when both salts are byte-identical - a
     /// defense-in-depth guard against a caller accidentally reusing one salt for both secrets.
     /// </para>
+    /// <para>
+    /// The two derivations run concurrently, so peak memory use is up to twice
+    /// <see cref="Argon2idParameters.MemorySizeKiB"/>.
+    /// </para>
     /// </remarks>
     public SharingSecrets DeriveSharingSecrets(
         ReadOnlySpan<char> sharingPassword,
@@ -53,10 +57,25 @@
 
             // Two independent derivations from the SAME password - different salts, so the
             // per-secret salting requirement above is met.
-            var encryptionKey = Derive(passwordBytes, encryptionSalt, parameters);
-            // Same password and parameters as the encryption key; only the salt differs, so the
-            // two 32-byte outputs are independent.
-            var authKey = Derive(passwordBytes, authSalt, parameters);
+            // They run side by side because each one is slow by design. A span cannot be
+            // captured by the lambda, hence the copy of the salt.
+            var encryptionSaltBytes = encryptionSalt.ToArray();
+            var encryptionTask = Task.Run(() => Derive(passwordBytes, encryptionSaltBytes, parameters));
+
+            byte[] encryptionKey;
+            byte[] authKey;
+            try
+            {
+                // Same password and parameters as the encryption key; only the salt differs, so
+                // the two 32-byte outputs are independent.
+                authKey = Derive(passwordBytes, authSalt, parameters);
+            }
+            finally
+            {
+                // Always wait, even when the auth derivation throws: the password buffer must not
+                // be zeroed while the other derivation may still be reading it.
+                encryptionKey = encryptionTask.GetAwaiter().GetResult();
+            }
 
             // Both keys are 32 bytes, matching AesGcmCipher.KeySizeBytes, so either can be passed
             // straight to the cipher.
